The on/off spikes start retracting the instant they finish appearing, so a designer can tune how long they stay hidden but not how long they stay out. Let each spike trap keep its spikes extended for a configurable time, still dealing damage, before they retract. Traps that don't set this must behave exactly as they do today. This gives level designers real control over trap rhythm.

The handler for a completed "appear" animation does two things in one go: it disables attackScript and switches the entity to "death", which is the retraction. The only interval in CycleUpdate is TimeBettwenOnOff, and its timer runs only while SpikesAreOff is true. The dangerous phase is therefore exactly as long as the "appear" animation, and the only way to lengthen it is to change the animation itself. The off phase has a setting and the on phase has none.

I want a public TimeSpikesStayOn beside TimeBettwenOnOff, since that is where a designer already tunes the cycle. When "appear" completes and the value is positive, the handler only marks the spikes as held. CycleUpdate then accumulates YagaTime.GetElapsedGameTime(entity), the same clock the off timer uses, and retracts once the hold has passed. Reusing timelapse for both phases is tempting, but it is zeroed when the spikes appear and then waits for the off phase, so a separate holdTimelapse is easier to follow. The damager stays enabled during the hold, because spikes that are visibly out but harmless would mislead the player.

The default is zero, and in that case the handler retracts directly instead of going through the timer. Routing zero through CycleUpdate would postpone the retraction to a later update and leave the damager on slightly longer, a small but real change for existing traps. A negative value takes the same direct path. The two retraction statements move into a HideSpikes method so both paths do the same thing, and it also clears the hold state. Resetting the timer there, rather than when the animation completes, means a repeated "Complete" event during the hold cannot restart the wait.

Take TimeBettwenOnOff at 3, a desired hold of 1.5 and updates of 0.5 seconds. Today the end of "appear" disables the damager and starts "death" immediately, whatever the designer wants. With the hold, the following updates bring holdTimelapse to 0.5, 1.0 and 1.5, and the third one retracts the spikes. The 3 second off timer still begins only after "death" completes, because SpikesAreOff stays false throughout the hold, so the hold lengthens the whole cycle. With the hold left at 0, "death" starts inside the event handler just as it does now.

The opening comment and the one about the timer both describe the old sequence, so they need to mention the hold. A test should pin down that zero retracts within the event itself, that a positive value keeps attackScript enabled until the time is reached, and that a second cycle holds for the full time again. One thing still has to be checked in play: a non-looping "appear" probably rests on its last frame, which the hold relies on to look right.

@@ -1,8 +1,9 @@
 /*
  * Switches spikes on and off in a cycle driven by game time and animation events. After
- * TimeBeforeStart the spikes appear at once, and each appear turns the damager on. The end of
- * appear turns it off and plays death. The end of death starts the off timer, and TimeBettwenOnOff
- * must pass before the next appear.
+ * TimeBeforeStart the spikes appear at once, and each appear turns the damager on. After the end
+ * of appear the spikes stay out, still hurting, for TimeSpikesStayOn; then the damager is turned
+ * off and death plays. The end of death starts the off timer, and TimeBettwenOnOff must pass
+ * before the next appear.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -18,6 +19,11 @@
         public float TimeBeforeStart = 0;
         bool SpikesAreOff = true;
         public float TimeBettwenOnOff;
+        // Game time the spikes stay out, still hurting, once appear has ended. With 0 they
+        // retract as soon as appear ends.
+        public float TimeSpikesStayOn = 0;
+        bool SpikesAreHeld = false;
+        private float holdTimelapse = 0;
         private float startTimelapse = 0;
         private float timelapse = 0;
         private DamagerAttackScript attackScript;
@@ -63,8 +69,10 @@
                     var animArgs = eventArgs as AnimationEventArgs;
                     if (animArgs.AnimationName == "appear" && animArgs.AnimationEvent == "Complete")
                     {
-                        attackScript.enabled = false;
-                        entity.ChangeAnimation("death", false); //reverse
+                        if (TimeSpikesStayOn > 0)
+                            SpikesAreHeld = true; //CycleUpdate hides them later
+                        else
+                            HideSpikes();
                     }
 
                     if (animArgs.AnimationName == "death" && animArgs.AnimationEvent == "Complete")
@@ -75,10 +83,25 @@
             }
         }
 
+        private void HideSpikes()
+        {
+            SpikesAreHeld = false;
+            holdTimelapse = 0;
+            attackScript.enabled = false;
+            entity.ChangeAnimation("death", false); //reverse
+        }
+
         private void CycleUpdate()
         {
-            // The timer only runs while the spikes are off, so the appear and death animations add
-            // their length to each cycle.
+            if (SpikesAreHeld)
+            {
+                holdTimelapse += YagaTime.GetElapsedGameTime(entity);
+                if (holdTimelapse >= TimeSpikesStayOn)
+                    HideSpikes();
+            }
+
+            // The off timer only runs while the spikes are off, so the appear and death animations
+            // and the hold between them add their length to each cycle.
             if (SpikesAreOff)
                 timelapse += YagaTime.GetElapsedGameTime(entity);
 
